When another member closes a circle, this cabinet never reads the members again. Anyone who joined after its last per-frame reading is missing from MatchList and MatchCount, although IsMatchingFinish already reports that matching is over. The cabinet that closes has a smaller gap of the same sort, because it reads the members just before closing. Members of one circle can therefore go into play disagreeing about who is in it. Once matching is reported finished, the list should include everyone in the closed circle, still keep members already known who leave afterwards, and not change again.

The member list is only ever brought up to date while the circle is open. Update asks the server whether the circle is closed and calls Refresh only if it is not. EndMatching has the same condition around its own Refresh. So the moment somebody else closes the circle, this cabinet stops reading and keeps whatever it saw on its last open frame. IsMatchingFinish looks at the closed flag alone and answers true without regard to how old that list is.

The bad case is not exotic, because the player who fills the circle is the one most likely to close it. Join calls Refresh straight away, so a third cabinet sees two others as soon as it is in. The selection screen stops waiting when MatchCount is 2 or its timer is finished, and it calls EndMatching, so the third cabinet can probably join and close between two frames of the first one. The first one then finds a closed circle and never learns of the third.

With values: cabinet A holds a list with B in it, so MatchCount is 1. C joins and closes before A's next Update. Under the present code A skips Refresh, IsMatchingFinish returns true and MatchCount stays 1, while C counts 2. What I want is for A to read once more on finding the circle closed, get B and C, and report 2 by the time IsMatchingFinish returns true.

The closer has a narrower version of the same problem. EndMatching runs Refresh and then CircleClose, and a cabinet that joins between those two calls is in the circle but not in the closer's list. Swapping the two calls would cover that, but it would lose something: the reading before the close is what drops a member who left since the last frame. I keep that reading and take a final one after the close.

The simplest remedy would be to let Refresh run regardless of the closed flag. That is wrong, because Refresh replaces the whole list with what the server says now, and members do leave after a close: Clear calls CircleLeave, and it runs when the component is destroyed. If A holds B and C, and C closes and leaves, A today still reports 2. An unconditional Refresh would make that 1, and the list could go on shrinking while the caller walks it. The final reading therefore has to add newcomers without dropping those already known.

That makes two different readings. While the circle is open, the list follows the server exactly, as it does now. At the close, the members the server returns come first, and known members who are no longer there are appended as long as there is room. The limit matters when a seat changes hands: if A knows B and C, B leaves, D takes the place and the circle closes, the server gives C and D, the room left is 0, and B is rightly dropped. Today A would keep B and C.

To tell a known member from a new one I need an identity, and the data does not supply it. The match_code is overwritten with the circle's own code for every member, and two cabinets may well send equal power, rank and floor. The server's member code is already used to leave this player out, so I carry it on Match beside the data. It is an extra public field, and code that reads data from a Match is unaffected.

The final reading must happen exactly once, so the component has to remember that it has been done. I prefer one small state, with values for no circle, an open circle and a settled one, over a flag that has to be read together with m_Circle. Join sets it to open after the server has answered, and Clear puts it back to none. IsMatchingFinish does the settling itself, because a caller may ask in the gap between the close and the next Update, and that is precisely when a stale list does harm. Update and EndMatching can then lean on the same question. Once settled, the server is not asked about the closed flag again, which rests on a closed circle staying closed.

I also want the server read and the JSON conversion to finish before the list is touched. The present Refresh clears MatchList first, so a call that throws leaves it empty. For the closing step that would lose the very members I mean to keep, and the state would still be open for another try. Building the new list first and swapping it in afterwards avoids this, and an ordinary refresh gains the same protection.

Some limits remain. If a cabinet joins, closes and leaves all between two of A's readings, nothing on the server tells A about it. A member who closes and leaves between the open check and the reading that follows can likewise still be dropped. A known member who leaves just before somebody else's close is kept if there is room, which is what happens today. It also still has to be checked that CircleMembers goes on answering for a closed circle; if it returned nothing, the known members would simply be kept.

Tests should pin the case where a third member joins and closes unseen, expecting 2 from MatchCount after IsMatchingFinish is true and without any Update in between. A second should have a known member close and then leave, and expect the count to hold at 2. A third should cover the exchanged seat, expecting C and D and never more than MaxMatchCount entries. Finally, a further Update after settling should leave the list alone even when members leave, and a fresh start after Clear should follow the new circle as an open one.

@@ -26,6 +26,18 @@
     public class Match
     {
         public MatchData data;
+        // The member's own code in the circle; it tells the members apart from one reading to the next.
+        public string code;
+    }
+
+    enum CircleState
+    {
+        // In no circle.
+        None,
+        // In a circle that others may still join.
+        Open,
+        // In a closed circle whose final members have been read.
+        Settled,
     }
 
     // Others who may join one player's circle: three cabinets play together at most.
@@ -33,6 +45,7 @@
 
     string m_Circle;
     string m_Code;
+    CircleState m_State;
 
     // The player's own entry; match_code is the circle's code, the same for every member, so it serves as the group's nonce.
     public MatchData MyData { get; private set; }
@@ -48,6 +61,7 @@
         (m_Circle, m_Code) = XrpcServer.CircleJoin(key, JsonConvert.SerializeObject(data), MaxMatchCount + 1);
         data.match_code = Guid.Parse(m_Circle);
         MyData = data;
+        m_State = CircleState.Open;
         Refresh();
     }
 
@@ -62,15 +76,25 @@
     }
 
     // Matching is over once the circle is closed, by this player or another member.
-    public bool IsMatchingFinish() => m_Circle == null || XrpcServer.CircleIsClosed(m_Circle);
+    // The members are settled before it says so, so the caller then reads the final MatchList.
+    public bool IsMatchingFinish()
+    {
+        if (m_State == CircleState.Open && XrpcServer.CircleIsClosed(m_Circle))
+        {
+            Settle();
+        }
+        return m_State != CircleState.Open;
+    }
 
     // Closes the circle: nobody joins any more, and the members stay as they are.
     public void EndMatching()
     {
-        if (m_Circle != null && !XrpcServer.CircleIsClosed(m_Circle))
+        if (!IsMatchingFinish())
         {
             Refresh();
             XrpcServer.CircleClose(m_Circle);
+            // Someone may have joined between the reading and the closing.
+            Settle();
         }
     }
 
@@ -82,24 +106,50 @@
             XrpcServer.CircleLeave(m_Code);
         }
         m_Circle = m_Code = null;
+        m_State = CircleState.None;
         MatchList.Clear();
         MyData = null;
     }
 
+    // While the circle is open the list follows the server, both for who joins and for who leaves.
     void Refresh()
     {
-        MatchList.Clear();
+        SetMembers(ReadMembers());
+    }
+
+    // The last reading, after the circle has closed: late joiners come in, and members already known
+    // stay even if they have left since, as long as there is room for them.
+    void Settle()
+    {
+        var members = ReadMembers();
+        var left = MatchList.Where(known => members.All(m => m.code != known.code)).ToList();
+        members.AddRange(left.Take(MaxMatchCount - members.Count));
+        SetMembers(members);
+        m_State = CircleState.Settled;
+    }
+
+    // The other members as the server has them now.
+    List<Match> ReadMembers()
+    {
+        var members = new List<Match>();
         foreach (var member in XrpcServer.CircleMembers(m_Circle).Where(m => m.code != m_Code).Take(MaxMatchCount))
         {
             var data = JsonConvert.DeserializeObject<MatchData>(member.data);
             data.match_code = MyData.match_code;
-            MatchList.Add(new Match { data = data });
+            members.Add(new Match { data = data, code = member.code });
         }
+        return members;
+    }
+
+    void SetMembers(List<Match> members)
+    {
+        MatchList.Clear();
+        MatchList.AddRange(members);
     }
 
     void Update()
     {
-        if (m_Circle != null && !XrpcServer.CircleIsClosed(m_Circle))
+        if (!IsMatchingFinish())
         {
             Refresh();
         }
